A swap condition takes effect only when its value has exactly the same characters as the current name of the related parameter. If a condition value in the configuration has a stray trailing space, a doubled space or a line break in the middle, its rule is silently ignored and the caller falls back to the default rule, so the parameter is checked against the wrong limits.

Spacing differences alone should not stop a condition from applying. Exact matches must still win, otherwise the earliest fitting condition applies. Blank names must not match through this leniency, and letter case stays significant.

The job of GetSwapValidItem is to take the current name of the related parameter, such as 'Active 0', and return the rule configured for it. Today it asks the table whether it contains that name and returns null if not. The comment beside that check says what null means: the caller falls back to the default rule. So a lookup that misses is not an error anywhere; it simply selects another rule.

The keys of that table come straight from the configuration. The constructor passes condition.Value to Add as it stands, and the comment there says that this value is matched against the enum name of the related parameter. Both sides are text that somebody typed, probably in different parts of the configuration, and nothing here evens out how they are spaced. ValidValueTable is probably an ordinary string-keyed dictionary with ordinal comparison, so one extra space makes two keys different.

That is the defect. A condition whose value is 'Active 0' followed by a space loads without complaint, gets its rule object built and stored, and then never applies. The person editing the file sees what looks like a correct condition, while the target parameter is judged by the default rule. A silent wrong limit is worse than a load failure, because nothing points back to the space.

Take that value with its trailing space and a lookup for 'Active 0'. Under the present lines ContainsKey compares an eight-character name with a nine-character key, answers false, and the method returns null. Under the new lines the exact check still answers false, but the collapsed form of the key is 'Active 0', which equals the collapsed form of the requested name. That leads to the stored key with its trailing space, and the rule behind it is returned.

The second input worth tracing is a value that wraps in the file: 'Active', a line break, some indentation, then '1'. Asking for 'Active 1' gives null today. With whitespace runs reduced to one space, the wrapped value becomes 'Active 1' and its rule is found. Trimming the ends alone would miss this case, which is why I want inner runs collapsed as well. Char.IsWhiteSpace also covers tabs and non-breaking spaces, and the latter easily arrive with text pasted from a document.

The obvious short route is to collapse condition.Value before Add and collapse the argument before ContainsKey, keeping a single table. I decide against it because of what Add does with duplicates. A configuration that holds both 'Active 0' and 'Active 0' with a trailing space loads today as two separate entries. With collapsed keys the second Add would throw and that configuration would stop loading. A fix for a lookup that is too strict should not turn a working file into a broken one.

So I keep the table keyed by the value as written and put a small index next to it, from the collapsed name to the written value. The lookup tries the exact key first, and only when that misses does it consult the index. Every name that finds a rule today therefore finds the same rule afterwards, and the only results that can change are ones that are null now. That is the property I care about most in this change.

The index can meet two written values with the same collapsed form. I let the earliest condition keep the entry, since that is predictable from the order of the conditions and needs no new error. Raising an exception there would bring back the loading problem I am avoiding, and returning null would leave the silent fallback in place for the very inputs this is about. The exact check means the rule of first arrival only matters for a name that matches none of the written values.

Blank names need a decision of their own. If a condition value consists only of spaces, its collapsed form has no characters, and a plain index would then match it to an empty requested name. That would attach a rule to a parameter whose related value is simply empty, which nobody intends. I leave such values out of the index and make the spacing-tolerant search give up at once when the requested name collapses to nothing. A blank value can still be found by the exact check, just as it can now.

The order of calls in the constructor matters too. Add stays first and the index is filled only after it succeeds, so a repeated value still fails at Add as the existing comment describes. A condition that has no value at all also still reaches Add before my code looks at it. Similarly, GetSwapValidItem still hands its argument to ContainsKey first, so whatever that does with a null argument stays as it is.

I keep letter case significant. Two enum names that differ only in case may be distinct choices, and nothing in these lines suggests otherwise. Spacing is different: it is easily damaged by formatting a file and is hard to see, whereas a wrong letter is visible. A value such as 'Active0' also remains unequal to 'Active 0', because collapsing never removes a gap between two words completely, nor adds one where none is written.

On the caller's side nothing has to move. ValidClass reads RelationParamName and passes a key to GetSwapValidItem, and that signature and its null result remain. It also files each instance under its Name, which is a reason to leave the parameter names alone: tidying them here would change the key that others look up. Whether those names suffer from the same spacing problem is a separate question that still has to be checked where they are compared.

The index follows the lazily created property beside it, so the two read alike. Field comments need to say which structure uses which form of the key, otherwise the next reader may mix them up. The documentation of GetSwapValidItem should state the matching rule as well, because someone writing a configuration or a caller needs to know that spacing is forgiven and case is not. The cost is one short pass over each value at load time and one over the requested name after an exact miss.

Tests should pin down the trailing space and the wrapped value, both returning the configured rule. They should also cover two values that differ only in spacing, checking that each exact name gets its own rule and that a third spacing gets the earlier one. Beyond that I want a different-case name, 'Active0' against 'Active 0', and an empty name against a spaces-only value, all still giving null. A repeated identical value should still throw from the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DalmeVik.Config.Schemas.ValidValues;
 
 namespace DalmeVik.Config.Items
@@ -75,8 +77,9 @@
         if (validValue != null)
         {
           // Condition.Value is the key matched against the related parameter's enum name; a
-          // duplicate value makes Add throw.
+          // duplicate value makes Add throw. Values that differ only in spacing are separate keys.
           validValues.Add(condition.Value, validValue);
+          RegisterWrittenValue(condition.Value);
         }
       }
     }
@@ -132,7 +135,7 @@
 
     //----------------------------------------------------------------------
     /// <summary>
-    /// Possible value
+    /// Possible value. The key is the condition value exactly as it is written.
     /// </summary>
     ValidValueTable _SwapValidValues;
 
@@ -149,6 +152,24 @@
           _SwapValidValues = new ValidValueTable(this.Name);
         }
         return _SwapValidValues;
+      }
+    }
+
+
+    //----------------------------------------------------------------------
+    Dictionary<string, string> _WrittenValues;
+    /// <summary>
+    /// Condition values as they are written, keyed by the same value with its spacing collapsed
+    /// </summary>
+    Dictionary<string, string> WrittenValues
+    {
+      get
+      {
+        if (_WrittenValues == null)
+        {
+          _WrittenValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+        return _WrittenValues;
       }
     }
 
@@ -164,6 +185,8 @@
     /// swap parameter value the change of 'RelationParamName' produces.
     /// Therefore, as for this mode, the one that the swap valid value of the current value of 'RelationParamName'
     /// (= the name designated by 'name' argument) was chosen will be returned.
+    /// A condition written exactly like the name is preferred. Without one, the first condition that differs
+    /// from the name only in spacing is used. Upper and lower case are always distinguished.
     /// </summary>
     /// <param name="value">Name used as a key. Such as 'Active 0','Active 1',...and so on</param>
     /// <returns>Correspond to the name.These items are chosen by the value of parameter 'RelationParamName'.</returns>
@@ -175,13 +198,92 @@
         return null;
       }
 
+      // The condition written exactly like the name always comes first.
+      if (table.ContainsKey(value))
+      {
+        return table[value];
+      }
+
       // A missing key returns null so the caller falls back to the default rule.
-      if (!table.ContainsKey(value))
+      string writtenValue = FindWrittenValue(value);
+      if (writtenValue == null)
       {
         return null;
       }
 
-      return table[value];
+      return table[writtenValue];
+    }
+
+    #endregion
+
+    //======================================================================
+    #region Method (Private)
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Makes a condition value available to the search that disregards spacing.
+    /// </summary>
+    /// <param name="writtenValue">Condition value as it is written</param>
+    private void RegisterWrittenValue(string writtenValue)
+    {
+      string collapsed = CollapseSpacing(writtenValue);
+
+      // A blank value names nothing, and the first of several equal names is kept.
+      if (collapsed.Length == 0 || this.WrittenValues.ContainsKey(collapsed))
+      {
+        return;
+      }
+
+      this.WrittenValues.Add(collapsed, writtenValue);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Finds the condition value that equals the name apart from spacing.
+    /// </summary>
+    /// <param name="value">Name to look for</param>
+    /// <returns>Condition value as it is written, or null if there is none.</returns>
+    private string FindWrittenValue(string value)
+    {
+      string collapsed = CollapseSpacing(value);
+      if (collapsed.Length == 0)
+      {
+        return null;
+      }
+
+      string writtenValue;
+      return this.WrittenValues.TryGetValue(collapsed, out writtenValue) ? writtenValue : null;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Removes whitespace at both ends and reduces every inner run of whitespace to one space.
+    /// </summary>
+    /// <param name="value">Text to collapse</param>
+    /// <returns>Collapsed text. It has no characters if the text is blank.</returns>
+    private static string CollapseSpacing(string value)
+    {
+      StringBuilder builder = new StringBuilder(value.Length);
+      bool pendingSpace = false;
+
+      foreach (char c in value)
+      {
+        if (Char.IsWhiteSpace(c))
+        {
+          // The space is written only when another character follows it.
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+        builder.Append(c);
+      }
+
+      return builder.ToString();
     }
 
     #endregion
